The zoom slider on the media gallery tool strip is the only way to choose a zoom freely. It squeezes 1 to 800 percent into a 150-unit track and never shows the number it stands at, so landing on 75% or 200% is guesswork.

Users should be able to step the zoom in and out from the strip through round percentages, and always read the current zoom there, however it was set. A step should reach the viewer just as a slider move does. At either end of the range, the step that leads nowhere should be unavailable. Existing buttons and the slider's range stay as they are.

The strip builds a row of command buttons and then one slider with Minimum 1, Maximum 800, Value 100 and Width 150. That slider is the only free choice of zoom: the other zoom buttons are Fit width, Fit height, Best fit and 100%. A track of 150 units covering 799 percentage points means each unit of travel is worth more than 5 percent, and a little more again once the thumb takes its share. Nobody can aim at 75 on that except by luck.

The second half of the problem is that the strip never says where it stands. The ValueChanged handler does one thing, which is to raise ZoomValueChanged unless _settingZoom is set. Nothing turns the value into text, so after a fit command or a drag the user sees a thumb somewhere on a line and has to guess. Steps without a number would be half a cure, and a number without steps would only show how imprecise the drag is, so I treat the two as one feature.

One alternative is to make the slider logarithmic, which would spread the low percentages out. That changes what the slider's Value means, while the class treats it as a percentage, and converting back and forth would turn a clean 100 into something that is only nearly 100. It would still give no exact landing points. Fixed stops leave the slider alone and give the precision directly.

Another option is to add ZoomIn and ZoomOut to ControlPanelCommand, since the strip is described as a button per command. I decide against it. MediaGalleryViewer switches on e.Command, and a value it has no case for would probably do nothing until that class is changed too. A step is really just another way of changing the zoom, and ZoomValueChanged already says exactly that. So a zoom button moves the slider, and the slider's own handler raises the event as it does for a drag.

The stops are 1, 5, 10, 25, 50, 75, 100, 150, 200, 300, 400, 600 and 800. The first and last are the slider's present limits, and I take Minimum and Maximum from the array so that the two cannot drift apart. If the limits were written twice, someone could later widen the slider and leave the buttons giving up early, or add a stop the slider would clamp. The range itself remains 1 to 800.

Take a zoom of 62. Today the strip shows only a thumb, and reaching 75 means a drag of about two and a half units. With the stops in place the strip reads 62%, zooming in goes to 75 and zooming out goes to 50, each raising ZoomValueChanged once because the slider's value really changes. Pressing zoom in again from 75 gives 100, then 150.

The less obvious case is a fractional zoom, which a fit command can easily produce. Suppose the value is 99.7. The readout rounds that to 100%. If the search compared the raw value, zooming in would find 100, the text would stay at 100%, and the click would look dead. So the search uses the same rounded number the user reads: from 99.7 zooming in goes to 150 and zooming out goes to 75. Keeping the rounding in one property means the text and the search cannot disagree.

The same rule settles the ends. At 800, or at 799.6 which reads as 800%, there is no larger stop, so the search returns null and the zoom-in button is disabled. At 1, or 1.2 which reads as 1%, zoom out is disabled in the same way. The step method still checks for null before touching the slider, so it is harmless if it is ever called when there is nowhere to go.

The readout has to follow changes made from code as well. The class comment promises that setting ZoomValue from code does not raise ZoomValueChanged, and that must hold. The handler still runs in that case and merely skips the event, so I refresh the text and button states ahead of the _settingZoom check. The refresh also comes before the event goes out, so the strip is already consistent when a listener reacts. The slider gets its initial 100 before the handler is attached, so the constructor needs one explicit refresh at the end to show 100% from the start.

Building the buttons needs a small rearrangement. AddButton ties every button to a command, whereas the zoom buttons run an action and their references must be kept so they can be disabled. I give it an overload that takes an Action and returns the button, and let the command version call it, so all of them share the same margin and wiring. The zoom buttons sit on either side of the slider with the text after them, in a fixed width so that going from 75% to 100% does not shift the row. The strip does become wider, and the viewer's layout probably has room, but that is worth a look. The two class comments that describe the strip and its commands also need to mention the new buttons.

Tests should pin the steps from 62 and from 99.7, and the disabled button at 1 and at 800. They should also check that a step raises exactly one ZoomValueChanged with ZoomValue already at the new stop, and that assigning ZoomValue from code updates the text while raising nothing. The last of these matters most, because an event raised there could set the viewer and the strip answering each other.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// The command a ControlPanel button (or its zoom slider) asks for.
+    /// The command a ControlPanel button asks for. The zoom slider and the zoom in and out buttons
+    /// all ask for ZoomValueChanged.
     /// </summary>
     public class ControlPanelEventArgs : EventArgs
     {
@@ -38,12 +39,19 @@
     }
 
     /// <summary>
-    /// The media gallery viewer's tool strip: a button per ControlPanelCommand and a zoom slider in
-    /// percent. Moving the slider raises ZoomValueChanged; setting ZoomValue from code does not.
+    /// The media gallery viewer's tool strip: the command buttons, a zoom slider in percent with a
+    /// button on either side that steps through round percentages, and the current zoom as text.
+    /// Moving the slider or stepping raises ZoomValueChanged; setting ZoomValue from code does not.
     /// </summary>
     public class ControlPanel : UserControl
     {
+        // The percentages the zoom buttons stop at, ascending. The ends are also the slider's range.
+        static readonly double[] ZoomStops = { 1, 5, 10, 25, 50, 75, 100, 150, 200, 300, 400, 600, 800 };
+
         readonly Slider _zoomSlider;
+        readonly Button _zoomOutButton;
+        readonly Button _zoomInButton;
+        readonly TextBlock _zoomText;
         bool _settingZoom;
 
         public event ControlPanelCommandClickEventHandler CommandClick;
@@ -59,13 +67,19 @@
             AddButton(panel, ControlPanelCommand.VerSize, "Fit height");
             AddButton(panel, ControlPanelCommand.AutoSize, "Best fit");
             AddButton(panel, ControlPanelCommand.ZoomToOriginalSize, "100%");
-            _zoomSlider = new Slider { Minimum = 1, Maximum = 800, Value = 100, Width = 150, Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
+            _zoomOutButton = AddButton(panel, "Zoom out", () => StepZoom(false));
+            _zoomSlider = new Slider { Minimum = ZoomStops[0], Maximum = ZoomStops[ZoomStops.Length - 1], Value = 100, Width = 150, Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
             _zoomSlider.ValueChanged += (s, e) =>
             {
+                UpdateZoomDisplay();
                 if (!_settingZoom)
                     OnCommandClick(ControlPanelCommand.ZoomValueChanged);
             };
             panel.Children.Add(_zoomSlider);
+            _zoomInButton = AddButton(panel, "Zoom in", () => StepZoom(true));
+            _zoomText = new TextBlock { Width = 40, Margin = new Thickness(4, 0, 4, 0), TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+            panel.Children.Add(_zoomText);
+            UpdateZoomDisplay();
             Content = panel;
         }
 
@@ -96,14 +110,64 @@
 
         void AddButton(Panel panel, ControlPanelCommand command, string text)
         {
+            AddButton(panel, text, () => OnCommandClick(command));
+        }
+
+        Button AddButton(Panel panel, string text, Action click)
+        {
             var button = new Button { Content = text, Margin = new Thickness(2, 0, 2, 0) };
-            button.Click += (s, e) => OnCommandClick(command);
+            button.Click += (s, e) => click();
             panel.Children.Add(button);
+            return button;
         }
 
         void OnCommandClick(ControlPanelCommand command)
         {
             CommandClick?.Invoke(this, new ControlPanelEventArgs(command));
         }
+
+        /// <summary>
+        /// The zoom as the user reads it, in whole percent.
+        /// </summary>
+        double DisplayedZoom
+        {
+            get { return Math.Round(_zoomSlider.Value); }
+        }
+
+        /// <summary>
+        /// Moves the slider to the next stop; its ValueChanged handler raises ZoomValueChanged.
+        /// </summary>
+        void StepZoom(bool zoomIn)
+        {
+            double? stop = FindZoomStop(zoomIn);
+            if (stop.HasValue)
+                _zoomSlider.Value = stop.Value;
+        }
+
+        /// <summary>
+        /// The nearest stop above or below the displayed zoom, or null at the end of the range.
+        /// </summary>
+        double? FindZoomStop(bool zoomIn)
+        {
+            double current = DisplayedZoom;
+            if (zoomIn)
+            {
+                foreach (double stop in ZoomStops)
+                    if (stop > current)
+                        return stop;
+                return null;
+            }
+            for (int i = ZoomStops.Length - 1; i >= 0; i--)
+                if (ZoomStops[i] < current)
+                    return ZoomStops[i];
+            return null;
+        }
+
+        void UpdateZoomDisplay()
+        {
+            _zoomText.Text = DisplayedZoom.ToString("0") + "%";
+            _zoomOutButton.IsEnabled = FindZoomStop(false).HasValue;
+            _zoomInButton.IsEnabled = FindZoomStop(true).HasValue;
+        }
     }
 }
